The commands that add a report, schedule, view, chart or mail work only while a table itself is selected in the book panel. With one of a table's existing plugins selected, they silently do nothing, although that selection already points to one table. Adding should then go to the table that owns the selected plugin, so users need not go back and select the table first.

AddNewPlugin takes its target straight from _PanelItem. If that is null, or its ActualItem is anything but a TableObject, the method returns before any plugin object is built. A BasePluginObject therefore counts as no selection at all, and the user gets neither a form nor a message. Working on one chart and wanting a second on the same table is an ordinary thing to do, and the selection already says which table is meant.

I want the target table worked out in one small helper, with AddNewPlugin asking it and returning on null. A selected table comes back as it is. For a selected plugin I look through BookObject.TableCollection for the table whose PluginDataCollection holds it. The plugin may well keep its own link to its table, since Init receives one, but nothing in this method reads such a link, so I would rather search the collections than lean on a member I have not checked. Matching by caption would be the tempting shortcut, but it is wrong here: two tables can each hold a plugin with the same caption, and the new plugin could land on the wrong one. I compare references instead.

Take a table Orders with a chart Sales. With Orders selected, the chart command passes Orders to Init and ShowAddPluginForm, both now and afterwards. With Sales selected, the present condition is true because the item is not a TableObject, so nothing happens. Afterwards the search finds Sales among the plugins of Orders, and the form opens for Orders with a fresh ChartObject. If an earlier table Customers also has a chart captioned Sales, its instance is a different object, so Orders is still the answer.

With nothing selected, or with an item that is neither table nor plugin, the helper gives null and the command stays silent as it is today. The same holds for a plugin that no table in the book contains, and for a plugin selection left over when BookObject is null. The reference match assumes that the book panel shows the very instances kept in PluginDataCollection. That is probably so, but it has to be checked, in particular after a table is reloaded; if it fails, the command merely does nothing, as now. It also remains to be checked that the ribbon does not disable these commands while a plugin is selected.

The kind switch does not change, so the new plugin's kind still follows the command and not the selected plugin: the report command with Sales selected adds a report. The method summary and the remark above Init both speak of the selected table, so they need rewording. A test should pin down four selections: a table, a plugin on the second of two tables with equal captions, a plugin belonging to no table, and none at all. The first two should yield the right table and the last two null.

@@ -757,12 +757,13 @@
 
         /// <summary>
         /// Adds a plugin of pPluginKind to the table selected in the book panel, as the table panel's
-        /// add items do. Nothing is added while no table is selected.
+        /// add items do. With a plugin selected, the new one goes to the table that owns it. Nothing
+        /// is added while the selection leads to no table.
         /// </summary>
         private void AddNewPlugin(PluginKind pPluginKind)
         {
-            if (_PanelItem == null || !(_PanelItem.ActualItem is TableObject)) return;
-            TableObject _Table = _PanelItem.ActualItem as TableObject;
+            TableObject _Table = GetPanelItemTable();
+            if (_Table == null) return;
 
             BasePluginObject _PluginObject = null;
             switch (pPluginKind)
@@ -776,12 +777,33 @@
             // A kind outside the five handled ones, such as Table, leaves no plugin object and
             // adds nothing.
             if (_PluginObject == null) return;
-            // The plugin is bound to the selected table before the add form shows it.
+            // The plugin is bound to its target table before the add form shows it.
             _PluginObject.Init(_Table);
             TableControlPanel.ShowAddPluginForm(this, _Table, _PluginObject);
         }
 
         #endregion AddNewPlugin()
+
+        #region GetPanelItemTable()
+
+        /// <summary>
+        /// Returns the table the book-panel selection leads to: the selected table itself, or the
+        /// table that owns the selected plugin. Any other selection gives null.
+        /// </summary>
+        private TableObject GetPanelItemTable()
+        {
+            if (_PanelItem == null) return null;
+            if (_PanelItem.ActualItem is TableObject) return _PanelItem.ActualItem as TableObject;
+            if (BookObject == null || !(_PanelItem.ActualItem is BasePluginObject)) return null;
+
+            // Plugins are compared by reference, because several tables may hold plugins with the
+            // same caption.
+            object _SelectedPlugin = _PanelItem.ActualItem;
+            return BookObject.TableCollection.FirstOrDefault(
+                _TableObject => _TableObject.PluginDataCollection.Any(_PluginData => ReferenceEquals(_PluginData, _SelectedPlugin)));
+        }
+
+        #endregion GetPanelItemTable()
 
         #region aAddDashboard_ItemClick(Event)
 
